Creating an activity under an unsuitable parent fails in ways that explain nothing. With no parent at all, or with a wrapper that holds nothing, the caller gets a bare NullReferenceException. With a parent of a kind that cannot own activities, creation quietly yields null and the trouble surfaces somewhere later. Each of these three cases should instead be refused at once with an argument error that says what is wrong, names the type of the offending parent where there is one, and lists the accepted kinds. Creation under accepted parents must behave as it does today.

CreateEntity picks a link for the new activity by testing the type of parentEntity, branch after branch, and ends with a test for IDomainEntityWrapper. There is no final else, so what happens to a parent that fits nowhere depends on accidents of that last test. The existing comment there even admits it: a null parent throws at GetType(), and an unmatched type returns null.

The null case comes first. Every "is" test on null is false, so control falls through to the wrapper test, which evaluates parentEntity.GetType() and throws a NullReferenceException. The exception is right to happen, since an activity has to hang from something, but it carries no parameter name and no hint that the parent was the missing piece.

The unsupported case is worse, because nothing fails here. newEntity starts as null, no branch assigns it, and the method returns it. If I pass the string "abc", the present lines hand back null. The base service probably goes on to fill the result from the view data, so the likely symptom is a null reference in code that has nothing to do with the choice of parent.

The wrapper case is a variation on the first. The wrapper branch passes GetInstance() straight back into CreateEntity. If the wrapper is empty, the inner call receives null and fails on the same GetType() expression. Whoever reads the stack trace sees a null parent, although the outer caller did supply an object. The useful fact, the type of the wrapper that was empty, is lost.

I want all three to fail inside CreateEntity, where the parent is still known. A missing parent becomes an ArgumentNullException for parentEntity, thrown before any branch runs. An empty wrapper and an unsupported kind become an ArgumentException for the same parameter. These types fit because the fault lies in what was passed in, and ArgumentNullException derives from ArgumentException, so a caller that wants to handle a bad parent can catch one type.

With the new lines, "abc" gives a message that starts "Cannot create an activity: the parent is of an unsupported kind (parent type 'System.String')." and goes on with the accepted kinds. A null parent gives "Cannot create an activity without a parent." followed by the same list. The framework adds the parameter name to both on its own. The list lives in a single constant so that the texts cannot drift apart, and a small helper builds the two messages that mention a type.

I considered a plain null check at the top and nothing more. That would improve the first case, but it would blame the empty wrapper on a missing parent and leave the silent null alone. I also considered unwrapping the parent in a loop before the type tests. That would change the order of the branches: an object that is both an element and a wrapper is treated as an element today, and it would suddenly be replaced by its content. Keeping the wrapper test last and the recursive call in place avoids that.

The recursion has one consequence for the messages. When a wrapper holds something unsupported, the inner call throws and names the type of the held object, not the wrapper. I think that is the better answer, because the held object is what cannot own an activity. Catching and rethrowing to add the wrapper's type would also catch argument errors from other calls, such as AddItemToOwnedElements, and relabel them, so I leave it out. For an empty wrapper there is no inner type to report, so there the wrapper's own type appears.

The one behaviour that callers can notice beyond better wording is that null no longer comes back for an unsupported parent. It still has to be checked whether the base service, or a derived class that overrides this method, tests for null and treats it as "not creatable". The other two cases threw already, so only code that catches NullReferenceException specifically would see a difference, and that is unlikely.

The comments have to follow. The note in the wrapper branch about the throw at GetType() and the null return becomes false and is replaced. The remark in the element branch says that it covers parents none of the specific branches match, which is too broad once the remaining kinds are explicitly refused, so it should speak of elements. The header should mention the refusals too, and the method deserves a summary that states which exception belongs to which case. Formatting with the invariant culture needs System.Globalization.

Tests should pin down the three refusals: null gives ArgumentNullException with ParamName "parentEntity"; an empty wrapper gives ArgumentException whose message contains the wrapper's full type name; an unrelated object such as a string gives ArgumentException that contains "System.String". One more case should wrap an unrelated object and expect the name of the inner type. Alongside these, a wrapper around an activity should still produce a new activity whose Parent is the wrapped one, which shows that the accepted route through the recursion is intact.

@@ -4,10 +4,12 @@
  * hierarchy when a stereotype is set, and resolves the owner to an entity id. Writing stores only
  * the position and the kind. Creating an activity links it to whichever kind of parent it
  * receives: another activity, a project, a pattern, a generic element or a wrapper around one of
- * these.
+ * these. A missing parent, a wrapper that holds nothing and a parent of any other kind are refused
+ * with an argument exception that lists the accepted kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -19,6 +21,11 @@
 {
     public class ActivityInfoViewDataService : EntityViewDataServiceBase<ActivityInfoViewData, Activity>
     {
+        // Closes every message about a refused parent. Keep it in step with the branches of
+        // CreateEntity.
+        private const string AcceptedParents =
+            "Expected an activity, a project, a pattern, another element or a wrapper around one of these.";
+
         protected override void CopyFromEntity(RiaSession session, ActivityInfoViewData resultViewData, object parentEntity,
             Activity sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -55,8 +62,22 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        /// <summary>
+        /// Creates an activity and links it to the given parent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no parent to link to.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent is a wrapper that holds no instance, or it is of a kind that cannot own
+        /// activities.
+        /// </exception>
         protected override Activity CreateEntity(RiaSession session, object parentEntity)
         {
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity",
+                    "Cannot create an activity without a parent. " + AcceptedParents);
+            }
+
             Activity newEntity = null;
             // The branches are tested in order and the first matching type decides the link, so an
             // Activity parent is handled here even if it also matches a later test.
@@ -83,18 +104,40 @@
             else if (parentEntity is IElement)
             {
                 // Any other element takes the new activity into its owned elements, which covers
-                // parents that none of the specific branches match.
+                // elements that none of the specific branches match. A parent that is no element
+                // must be a wrapper, or it is refused below.
                 var element = (IElement) parentEntity;
                 newEntity = new Activity();
                 element.AddItemToOwnedElements(newEntity);
             }
             else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A null parentEntity throws at GetType() in the test above, and an unmatched
-                // non-wrapper type returns null.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+                // An empty wrapper is refused here, while its own type can still be reported. The
+                // wrapped instance then goes through the same branches as a direct parent.
+                object instance = ((IDomainEntityWrapper) parentEntity).GetInstance();
+                if (instance == null)
+                {
+                    throw CreateParentException("the wrapper holds no instance", parentEntity);
+                }
+                newEntity = CreateEntity(session, instance);
+            }
+            else
+            {
+                throw CreateParentException("the parent is of an unsupported kind", parentEntity);
             }
             return newEntity;
         }
+
+        /// <summary>
+        /// Builds the exception for a parent that is present but cannot take an activity. The
+        /// message names the type of that parent.
+        /// </summary>
+        private static ArgumentException CreateParentException(string problem, object parentEntity)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot create an activity: {0} (parent type '{1}'). {2}",
+                problem, parentEntity.GetType().FullName, AcceptedParents);
+            return new ArgumentException(message, "parentEntity");
+        }
     }
 }
